A nesting layout can say how many copies of a part are placed in total, but not how they are spread over the sheets. Anyone who wants to know which sheets to cut for a given part, and how many copies each one yields, has to walk the sheets and filter placements by hand.

Let the layout answer this directly: for a part, each sheet that carries it, in sheet order, with its position, its stock and the number of copies on it. Sheets without the part are left out. Existing totals must stay the same.

The layout's CountPlaced takes a part ID, counts the matching placements on every sheet and sums them into one integer. The per-sheet number exists for a moment inside that expression, in the lambda that filters s.Placements by PartId, and is then folded into the total. Nothing hands it back, so a caller who needs the spread has to repeat the same filter over Sheets and keep track of the index itself.

Take a layout of three sheets where a part has four copies on the first, none on the second and two on the third. Today CountPlaced returns 6 for that part, and that is all the layout says. A layout with all six copies on the first sheet gives the same 6, although one means cutting a single sheet and the other means cutting two. What I want for the first case is two entries: index 0 with 4 copies and index 2 with 2 copies, each with the ID of the stock its sheet was laid out on. For the second case there should be one entry, index 0 with 6.

The counting rule belongs on the sheet. SheetLayout owns its Placements, so I give it its own CountPlaced with the same PartId comparison, and the layout-wide CountPlaced becomes a sum of those. That keeps one definition of what counts as a placed copy, so the new breakdown and the old total cannot drift apart. The comparison is unchanged, so the total for any part is still what it is now, including 0 for an unknown part or a layout with no sheets. This matters because ProjectState forwards that number and the nester subtracts it from the part quantity to work out what is still to be placed.

For the result I considered a tuple, since the lookup by placement ID already returns an index and a placement that way. With three values, two of them integers, I prefer a small named type: PartSheetCount documents that the index is zero-based and which ID it carries. The stock ID is there because exporters already resolve stock from a sheet's SheetStockId, and a cutting list would most likely want the same. A readonly record struct fits, as it is a plain value with no identity of its own.

I also thought about a dictionary keyed by stock ID, but several sheets can be cut from the same stock, so that key would merge sheets the caller needs to tell apart. A dictionary keyed by sheet index would work but loses the guarantee of order. An ordered list avoids both problems, and ImmutableList matches the collections these records already expose. I make SheetsHolding a method and not a property because it needs the part ID.

Sheets with a count of zero are skipped. Including them would force every caller to filter, and the index in each entry already shows where the gaps are. An unplaced part therefore yields an empty list, not null, so callers can loop over it without a check. The index is the position in the full Sheets list, not in the filtered result, so it can be used straight back on Sheets.

Both additions that compute something are methods, which keeps them out of the printed form of the records and out of anything that walks public properties, such as a serializer. Equality of the records is untouched too, since no stored state is added. Existing callers compile as they are, because the signature of the layout's CountPlaced does not move.

A test should build the three-sheet case and pin the exact entries, above all that the second one reports index 2 and not 1. It should also check that the counts add up to CountPlaced for the same part, that two sheets sharing a stock ID stay separate entries, and that an unknown part or an empty layout gives an empty list. A direct check of the per-sheet count on a sheet with mixed parts completes it.

@@ -20,6 +20,10 @@
     /// </summary>
     public ImmutableList<Placement> Placements { get; init; } = ImmutableList<Placement>.Empty;
 
+    /// <summary>Returns the placement count for a specific part on this sheet.</summary>
+    public int CountPlaced(Guid partId) =>
+        Placements.Count(p => p.PartId == partId);
+
     /// <summary>Creates an empty layout for the specified sheet stock.</summary>
     public static SheetLayout Create(Guid sheetStockId) =>
         new()
@@ -28,6 +32,14 @@
             SheetStockId = sheetStockId,
         };
 }
+
+/// <summary>
+/// The number of copies of one part that lie on one sheet of a <see cref="NestingLayout"/>.
+/// </summary>
+/// <param name="SheetIndex">Zero-based position of the sheet in <see cref="NestingLayout.Sheets"/>.</param>
+/// <param name="SheetStockId">The <see cref="SheetStock"/> the sheet was laid out on.</param>
+/// <param name="Count">Copies of the part on that sheet.</param>
+public readonly record struct PartSheetCount(int SheetIndex, Guid SheetStockId, int Count);
 
 /// <summary>
 /// The complete layout of all sheets produced by a nesting run.
@@ -45,7 +57,7 @@
 
     /// <summary>Returns the placement count for a specific part across all sheets.</summary>
     public int CountPlaced(Guid partId) =>
-        Sheets.Sum(s => s.Placements.Count(p => p.PartId == partId));
+        Sheets.Sum(s => s.CountPlaced(partId));
 
     /// <summary>
     /// Finds the sheet index and <see cref="Placement"/> for the specified placement,
@@ -66,4 +78,25 @@
         // Null covers both an unknown ID and a layout with no sheets.
         return null;
     }
+
+    /// <summary>
+    /// Lists the sheets that carry the specified part, in sheet order, with the number of
+    /// copies on each.  Sheets without the part are left out, so the result is empty when
+    /// the part is not placed at all.
+    /// </summary>
+    public ImmutableList<PartSheetCount> SheetsHolding(Guid partId)
+    {
+        var holding = ImmutableList.CreateBuilder<PartSheetCount>();
+        for (var i = 0; i < Sheets.Count; i++)
+        {
+            var sheet = Sheets[i];
+            var count = sheet.CountPlaced(partId);
+            // The index refers to the full sheet list, so skipped sheets leave gaps in it.
+            if (count > 0)
+            {
+                holding.Add(new PartSheetCount(i, sheet.SheetStockId, count));
+            }
+        }
+        return holding.ToImmutable();
+    }
 }
